Enemies take damage from every hit, however quickly the hits come. A burst of bullets, or a stomp right after a bullet, can strip all of an enemy's lives in a fraction of a second. The player also gets no visual cue that a hit landed and the enemy is briefly shielded. Designers want an optional, per-enemy window of invulnerability after a non-lethal hit, with the sprite blinking while it lasts. It should be off by default so existing enemies behave as they do now. An enemy that is already dying should ignore further damage.

Today `damage(int ammount)` is the only way lives drop. Bullets call it through `enemy.damage(dmg)`, and the top-stomp branch of `OnTriggerEnter2D` calls it with `user.dmg`. It subtracts right away and then either calls `kill()` or plays the "hurt" sound. Nothing limits how often that can happen. Two bullets a couple of frames apart each cost a life. A stomp that lands while a bullet is also hitting costs two.

There is a second, smaller gap next to it. `dying` is set to true inside `kill()`, but `damage` never reads it. If anything calls `damage` again after the kill has started, `lives` keeps going negative and `kill()` runs a second time. That second run calls `EnemyDied` on the detector again and plays the die sound again. It also looks up `transform.Find("clip")`, which by then has probably been destroyed. Most of the enemy's colliders are removed in `kill()`, so this second call is probably rare, but the flag already exists for exactly this. An enemy that cannot be hurt while blinking should likewise not be hurt while dying, so both checks belong at the top of `damage`.

The feature itself is a short timer. After a hit that does not kill, the enemy ignores further damage for `hurtInvulnerability` seconds. I make it a public float so designers can tune it per prefab in the inspector, just like `pushPower` and `pushPowerOnHit`. The default is 0, which turns it off. Existing prefabs then pick up 0 and keep today's behaviour, apart from the dying guard. I considered a non-zero default. It would silently change how every enemy in every level plays, and that is a design decision rather than a code decision.

Invulnerability without feedback feels like a bug to the player, because hits seem to go nowhere. So while the timer runs, the sprite blinks. The graphics live on the "Sprite" child, and `Start` already reaches its `SpriteRenderer` to compute `size`. I keep that renderer in a field and remember its original colour. Blinking then sets the colour's alpha to `spriteColor.a * hurtBlinkAlpha` on faded frames and back to the original on normal frames. Two more public fields control the look: `hurtBlinkInterval` (0.1 s) and `hurtBlinkAlpha` (0.3).

I use alpha rather than toggling `spriteRenderer.enabled`. Enabling and disabling would also fight with anything the Animator does to the renderer. An alpha change leaves the sprite in place and stays readable.

I could have driven the window with a coroutine. The class already does its per-frame work in `Update`, and `kill()` has to be able to cut the blink off. So a plain countdown in `Update` fits better and avoids having to stop a coroutine from `kill()`. I could also have used the Animator with a "hurt" trigger. That would need new states in every enemy's animator controller, and that is outside this script. The colour approach works with whatever controller an enemy already has.

The pieces are small. `isInvulnerable()` is public and returns whether the timer is above zero. Other scripts, such as the bullet, may later want to ask before spending a hit, but nothing needs to call it now. `startInvulnerability()` does nothing when `hurtInvulnerability <= 0`. Otherwise it sets the timer, resets the blink countdown and fades the sprite immediately, so the first frame after the hit already shows it. `updateInvulnerability()` counts down with `Time.deltaTime`, flips the fade each time the blink countdown runs out, and ends the window when the main timer reaches zero. `endInvulnerability()` zeroes the timer and restores the original colour. `setFaded(bool)` is the one place that writes the colour.

On edge cases: if `hurtBlinkInterval` is 0 or negative, toggling every frame would flicker badly. In that case the sprite just stays faded for the whole window. The timer check is strictly greater than zero, so a window that runs out on a frame boundary ends cleanly. The end also restores the exact stored colour rather than setting alpha to 1, so a sprite that was tinted or partly transparent in the prefab keeps that look.

A lethal hit never starts the window, because `startInvulnerability()` is only called in the `else` branch. `kill()` still has to clean up, though. If the enemy dies while faded, the death animation would otherwise play half-transparent and the timer would keep running. So `kill()` calls `endInvulnerability()` before setting the "kill" trigger.

`Update` calls `updateInvulnerability()` before the spider check. The countdown does not depend on `stopMoving`. It has usually been ended by `kill()` anyway, so calling it after death costs nothing.

The stomp path needs no special handling. While invulnerable, `damage(user.dmg)` simply returns. The lines around it still push the user up with `pushPowerOnHit` and make a thinking enemy `goBack()`, so the player still bounces off. The side-contact branches hurt the user, not the enemy, and stay as they are. The comment in `damage` that says only the hurt sound plays on a non-lethal hit is no longer true, so I reword it to mention the window.

A worked example. Take an enemy with `lives = 3` and `hurtInvulnerability = 0.5`, hit by two bullets of `dmg` 1 at t = 0 and t = 0.2. Today lives go 3 → 2 → 1 and the hurt sound plays twice. With the new code, the first hit takes lives to 2, plays the sound and fades the sprite. The second hit finds the timer at about 0.3, is ignored, and lives stay at 2. At around t = 0.5 the sprite returns to its stored colour and the next hit counts again. With `hurtInvulnerability` left at 0, the same two bullets give 3 → 2 → 1 exactly as today, because `startInvulnerability()` returns early.

A second example: an enemy with `lives = 1` takes a hit of 1. Lives go to 0 and `kill()` runs. If `damage` is reached again afterwards, today lives go to -1 and `kill()` runs twice. With the new lines, `dying` is true and the call returns with nothing changed.

A test should cover these cases. With the option at 0, repeated calls to `damage` lower `lives` on every call. With a positive value, a second call inside the window leaves `lives` unchanged, and a call after the window lowers it. The sprite's colour matches the stored colour once the window ends. After a lethal hit, further `damage` calls do not change `lives` and do not fire `EnemyDied` twice. Finally, dying while faded leaves the sprite at its original colour for the death animation.

@@ -12,6 +12,16 @@
 	private float size; //enemy size
 
 	private bool dying = false; //boolean that indicate if enemy is dying
+
+	public float hurtInvulnerability = 0f; //seconds enemy ignores damage after being hurt, 0 turns it off
+	public float hurtBlinkInterval = 0.1f; //how often sprite blinks while enemy can't be hurt
+	public float hurtBlinkAlpha = 0.3f; //transparency multiplier of sprite when blinked out
+
+	private float invulnerableTimer = 0f; //time left without taking damage
+	private float blinkTimer = 0f; //time left to next blink
+	private bool blinkFaded = false; //is sprite faded now
+	private SpriteRenderer spriteRenderer; //renderer of Sprite child that blinks
+	private Color spriteColor; //original color of sprite
 
 	public bool spider = false;
  	private MovingPlatform mp;
@@ -24,7 +34,9 @@
 	// Use this for initialization
 	void Start () {
 		//get size by getting child (graphick values of enemy are in different object)
-		size = transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>().bounds.size.x*transform.localScale.x;
+		spriteRenderer = transform.Find("Sprite").gameObject.GetComponent<SpriteRenderer>();
+		spriteColor = spriteRenderer.color; //remember color to restore it after blinking
+		size = spriteRenderer.bounds.size.x*transform.localScale.x;
 		//gets moving platform which enemy use for smart moves
 		mp = GetComponent<MovingPlatform>();
 		// Requires an object named "user" in the scene.
@@ -40,13 +52,70 @@
 
 	//function to damege it - custom
 	public void damage(int ammount){
+		// Dying enemies and enemies that were just hurt ignore further hits.
+		if(dying || isInvulnerable()){
+			return;
+		}
 		lives -= ammount;
-		// Reaching zero or below kills; otherwise only the hurt sound plays.
+		// Reaching zero or below kills; otherwise the hurt sound plays and, if enabled,
+		// the invulnerability window starts.
 		if(lives <= 0){
 			kill();
 		}else{
 			doSound("hurt");
-		}
+			startInvulnerability();
+		}
+	}
+
+	//true while enemy blinks after being hurt and ignores damage
+	public bool isInvulnerable(){
+		return invulnerableTimer > 0f;
+	}
+
+	//start window without damage after hit - does nothing when hurtInvulnerability is 0
+	private void startInvulnerability(){
+		if(hurtInvulnerability <= 0f){
+			return;
+		}
+		invulnerableTimer = hurtInvulnerability;
+		blinkTimer = hurtBlinkInterval;
+		setFaded(true); //show hit at once
+	}
+
+	//count down window and blink sprite - called every frame
+	private void updateInvulnerability(){
+		if(invulnerableTimer <= 0f){
+			return;
+		}
+		invulnerableTimer -= Time.deltaTime;
+		if(invulnerableTimer <= 0f){
+			endInvulnerability();
+			return;
+		}
+		//without interval sprite just stays faded
+		if(hurtBlinkInterval > 0f){
+			blinkTimer -= Time.deltaTime;
+			if(blinkTimer <= 0f){
+				blinkTimer = hurtBlinkInterval;
+				setFaded(!blinkFaded);
+			}
+		}
+	}
+
+	//stop window and give sprite its color back
+	private void endInvulnerability(){
+		invulnerableTimer = 0f;
+		setFaded(false);
+	}
+
+	//fade sprite or restore original color
+	private void setFaded(bool faded){
+		blinkFaded = faded;
+		Color color = spriteColor;
+		if(faded){
+			color.a = spriteColor.a * hurtBlinkAlpha;
+		}
+		spriteRenderer.color = color;
 	}
 
 	//if you can't reach then he runs after user
@@ -148,6 +217,9 @@
 			Destroy(transform.Find("brain").gameObject);
 		}
 		
+		//stop blinking so die animation is fully visible
+		endInvulnerability();
+
 		//play die animation
 		transform.Find("Sprite").gameObject.GetComponent<Animator>().SetTrigger("kill");
 	}
@@ -162,6 +234,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		//count down time without damage after hit
+		updateInvulnerability();
+
 		//if it is a spider check if it needs to run after user
 		if(spider && !stopMoving){
 			checkPosToPlayer();
